Changing a link entry's properties replaces the entry and gives it a new id, even when nothing really differs: an omitted CAD key or placement counts as different from an empty one. A NaN or infinite quantity is accepted too, and NaN never compares equal afterwards. Omitted and empty text should count as the same, and such quantities should be refused with an ArgumentOutOfRangeException before anything is written, so ids stay stable.

ChangeProperties decides whether there is anything to do by comparing the raw arguments with the present values, and only returns false when all four match. Further down it writes `cadKey ?? string.Empty` and `cadPlacement ?? string.Empty`, both to the PLM and into its own properties. So the comparison and the write disagree about what null means: the write treats it as empty, the comparison treats it as a different value. A difference that exists only in the comparison still costs a full replacement, with the old entry deleted and Id taken from the added one.

Take an entry with CadKey "", CadPlacement "" and a range of 2 to 2, called with null, null and 2. Today `null == ""` is false, so the entry is replaced by one with the same values, Id changes and the result is true. The stored text is "" again afterwards, so the same call repeats the replacement every time. With null turned into "" before the comparison, that call returns false and Id stays. Anything that remembers the id probably suffers from the needless change, and true misleads a caller who wants to know whether something was altered.

The quantity has a related hole. With NaN, `minQuantity == MinQuantity` is false whatever the entry holds, including NaN itself, so the value is sent on and each later call with NaN replaces the entry once more. Infinity does compare equal to itself, but it is no usable quantity either. Comparing with Equals would stop the repetition yet still write NaN once, so I prefer to refuse both with ArgumentOutOfRangeException at the top of the method, before any request is sent. I check with IsNaN and IsInfinity, and only when a quantity is given, because null must go on meaning that the present range is kept. Negative numbers and zero compare properly, and whether the PLM accepts them is a separate question, so they pass as they do now.

For the text I normalise both arguments once and use the results for the comparison, the request and the final assignments, so the three cannot drift apart. The present CadKey and CadPlacement may probably be null as well when the PLM supplies nothing, so the comparison reads them as empty too. I do that inside the comparison and leave the properties alone, since readers may tell null from empty. One consequence is that passing "" to an entry holding null now returns false and the property stays null, where today it becomes "" through a replacement.

Tests should pin down that null against "" and "" against null return false, keep Id and send no request. A real change, such as "" to "A1", must still return true and take the new id, and null must still clear "A1" to "". NaN and both infinities should throw with no request sent, while a null quantity on a range of 1 to 3 with unchanged text returns false.

@@ -62,12 +62,26 @@
     ITechObjectsLinkEntryAttributesSource ITechObjectsLinkEntry.Attributes => Attributes;
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentOutOfRangeException">The quantity is NaN or infinite.</exception>
     public async Task<bool> ChangeProperties(string cadKey, string cadPlacement, double? quantity, CancellationToken cancellationToken)
     {
+        // NaN differs even from itself, so it would make every call replace the entry.
+        if (quantity is { } value && (double.IsNaN(value) || double.IsInfinity(value)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity of a link entry must be a finite number.");
+        }
+
+        // A missing key or placement is written as an empty one, so both count as the same value.
+        var newCadKey = cadKey ?? string.Empty;
+        var newCadPlacement = cadPlacement ?? string.Empty;
+
         // A null quantity keeps the present range; false means nothing differs.
         var minQuantity = quantity ?? MinQuantity;
         var maxQuantity = quantity ?? MaxQuantity;
-        if (cadKey == CadKey && cadPlacement == CadPlacement && minQuantity == MinQuantity && maxQuantity == MaxQuantity)
+        if (newCadKey == (CadKey ?? string.Empty)
+            && newCadPlacement == (CadPlacement ?? string.Empty)
+            && minQuantity == MinQuantity
+            && maxQuantity == MaxQuantity)
         {
             return false;
         }
@@ -80,16 +94,16 @@
             LinkId = Link.Id,
             LinkEntryGuid = _Key,
             FamilyKey = _FamilyKey,
-            CadKey = cadKey ?? string.Empty,
-            CadPlacement = cadPlacement ?? string.Empty,
+            CadKey = newCadKey,
+            CadPlacement = newCadPlacement,
             MinQuantity = minQuantity,
             MaxQuantity = maxQuantity
         }], cancellationToken);
         await editClient.DeleteLinkEntriesAsync([Id], cancellationToken);
 
         Id = added.First().LinkEntryId;
-        CadKey = cadKey ?? string.Empty;
-        CadPlacement = cadPlacement ?? string.Empty;
+        CadKey = newCadKey;
+        CadPlacement = newCadPlacement;
         MinQuantity = minQuantity;
         MaxQuantity = maxQuantity;
         return true;
